`SendStruct_Tcp` accepts a `timeout` in milliseconds, 10000 by default, but nothing reads it. A message queued while the peer is away waits indefinitely and goes out on whichever exchange comes next, however old it is by then.

Please make the timeout count: a message still unsent when its time is up must not be sent, including for callers relying on the default. While the server runs, the drop should be logged and calling code should be able to learn which message it was. Zero or a negative timeout should keep today's unlimited waiting. `SendAndWait` must behave as it does now.

The gap is in the signature of `SendStruct_Tcp`. It takes `int timeout = 10000`, which reads like a promise about how long the message is worth sending, yet the method ends by putting `RawDatas` into `waitingMsgList` and nothing else. The timeout goes nowhere, so a caller who passes 500 and a caller who passes 60000 get the same thing.

The list itself cannot do better, because it is a `List<byte[]>`. Once the bytes are in it there is no record of when they arrived or how long they may stay. `SendTcpData` copies the whole list, clears it and writes everything it copied, so the age of a message has no influence on whether it is written.

This matters because the server does not choose when to send. Queued bytes leave only on the next client exchange, and the peer decides when that is. If the peer is away for a while, every command queued in the meantime is delivered in one burst when it returns, and the oldest may no longer make sense.

Take a message queued at time zero with a timeout of 3000, and a peer whose next exchange comes 25 seconds later. At present those bytes are written at 25 seconds. With the timeout honoured, the message stops being eligible at 3000 milliseconds, the heartbeat loop gives it up on its next pass, and the exchange at 25 seconds writes nothing for it. If the exchange comes at 2999 milliseconds instead, the message is still written, because the check is `>=` against the timeout.

To carry that information I replace the raw arrays with a small private `PendingMessage` holding the bytes, the timeout and a running `Stopwatch`. I prefer a stopwatch to a `DateTime.Now` stamp here: a change of the device clock would make a stamp look older or younger than it is, and a command could be dropped or revived for no reason. The type is nested and private, and the list was private already, so nothing outside the class is affected by the new element type.

The simplest design would check expiry only when flushing. That would stop stale bytes from going out, but while the peer is away no flush happens, so the queue would still grow and the caller would hear about the drop only once the peer is back. Starting a timer or a task for each message would be prompt, but it adds a concurrent operation per send. The heartbeat loop already wakes once per Update through `UniTask.Yield`, so I let it do the clearing with one call to `DropExpiredMessages`.

The flush still has to check, because frames and exchanges are not in step and Update may stall while the peer connects. So `SendTcpData` takes only the messages that are not expired, and leaves the expired ones in the list for the loop to report. That keeps the notification in one place: subscribers are called from the heartbeat loop and never in the middle of an exchange, where a slow handler would hold up the peer.

Both sides use one helper, `TakeMessages`, which walks the list once, evaluates each message's expiry once and removes those that match what was asked for. Testing once to select and again to remove would leave a small hole in which a message expires between the two and is neither sent nor reported. The walk preserves queue order, so live messages are written in the order they were added.

A mixed queue shows the result. Suppose one message with a timeout of 3000, one with the default 10000 and one from `SendAndWait` are all queued at the same moment, and the exchange comes 5 seconds later. Today all three are written. Afterwards the second and third are written, in that order, and the first has been dropped, or is waiting for the loop's next pass if frames have stalled.

For callers to learn of a drop I add a public `OnMessageExpired` action that receives the dropped bytes, along with an `errorLogger` line giving their length. It is raised outside the lock, so a subscriber may queue a fresh message from inside it. The `catch` in the loop sits outside the `while`, which means an exception escaping a subscriber would end heartbeat checking altogether. For that reason each notification has its own try and catch, and a failing subscriber costs one error line and nothing more.

`SendAndWait` already has a time limit of its own and withdraws its bytes in `finally`, so a second clock on the same message would only create two competing answers. Its messages are queued with `NoExpiry`, and `IsExpired` is never true for them. The list no longer contains arrays, so `Contains` and `Remove` no longer fit; `RemoveMessage` finds the first entry whose array is the same reference, which is the match `List.Contains` made on `byte[]`. The duplicate check, its error message and the final clean-up therefore keep their effect.

The default is a behaviour change that existing callers will notice without touching their code. A call that omits the timeout has been waiting indefinitely and will now give up after 10 seconds. I think that is right, since 10000 is what the signature states, but whether any caller counts on a message outliving a longer absence still has to be checked. Such a caller can pass zero or a negative number, and a call that already does so keeps waiting exactly as it does today.

Some limits stay. Cancelling the token ends the loop at the `Yield`, so after that nothing is reported, although a flush would still skip expired messages. A message that was taken for writing and then lost to a failed write is not an expiry, and the rule that the rest of such a batch is not put back remains. The loop runs every frame, so `DropExpiredMessages` returns at once when the queue is empty and allocates nothing then. Should two loops ever run together, the lock ensures that each message is taken, and so reported, only once.

Tests should pin the three outcomes: a message flushed before its timeout is written, one flushed after it is not, and one queued with zero is written however late the exchange is. They should also check that `OnMessageExpired` fires exactly once with the same array while no peer connects, that a throwing subscriber does not stop a later message from being reported, and that a `SendAndWait` request queued next to an expired message still goes out.

@@ -61,7 +61,40 @@
         /// <summary>
         /// 等待发送消息列表
         /// </summary>
-        private readonly List<byte[]> waitingMsgList = new List<byte[]>();
+        private readonly List<PendingMessage> waitingMsgList = new List<PendingMessage>();
+
+        /// <summary>
+        /// Timeout of a message that stays queued until it is sent or withdrawn.
+        /// </summary>
+        private const int NoExpiry = 0;
+
+        /// <summary>
+        /// Raised from the heartbeat loop with the bytes of a message that was given up unsent
+        /// because the timeout passed to SendStruct_Tcp ran out.
+        /// </summary>
+        public Action<byte[]> OnMessageExpired;
+
+        /// <summary>
+        /// A queued message together with how long it may wait for a client exchange. The age is
+        /// taken from a Stopwatch, so changes of the system clock do not affect it.
+        /// </summary>
+        private sealed class PendingMessage
+        {
+            public readonly byte[] Bytes;
+            private readonly int timeout;
+            private readonly System.Diagnostics.Stopwatch age = System.Diagnostics.Stopwatch.StartNew();
+
+            public PendingMessage(byte[] bytes, int timeout)
+            {
+                Bytes = bytes;
+                this.timeout = timeout;
+            }
+
+            /// <summary>
+            /// Never true for a timeout of zero or less.
+            /// </summary>
+            public bool IsExpired { get { return timeout > 0 && age.ElapsedMilliseconds >= timeout; } }
+        }
 
         public Server(BuilderOptions options, PacketHandlerModule module)
         {
@@ -182,7 +215,8 @@
         /// Polls once per Update frame. When Connected with a recorded accept time, it compares the
         /// Seconds component of the elapsed span against SeverTimeoutSeconds and restarts listening
         /// when it is larger; for example, 75 s elapsed gives a Seconds value of 15. Cancellation
-        /// surfaces at the Yield as an exception, which the catch logs before the loop ends.
+        /// surfaces at the Yield as an exception, which the catch logs before the loop ends. Every
+        /// pass also gives up queued messages whose timeout has run out, whatever the state is.
         /// </summary>
         private async UniTaskVoid StartCalTimeOut(CancellationToken token)
         {
@@ -202,6 +236,7 @@
                             }
                         }
                     }
+                    DropExpiredMessages();
                     await UniTask.Yield(PlayerLoopTiming.Update, token);
                 }
             }
@@ -331,17 +366,17 @@
         }
 
         /// <summary>
-        /// Takes the whole queue under the lock and clears it, so messages queued during the writes
-        /// wait for the next exchange. Messages after a failed write in this batch are not put
-        /// back.
+        /// Takes every message that has not expired out of the queue under the lock, so messages
+        /// queued during the writes wait for the next exchange. Expired messages are not sent; they
+        /// stay behind for the heartbeat loop to report. Messages after a failed write in this
+        /// batch are not put back.
         /// </summary>
         private void SendTcpData(NetworkStream networkStream)
         {
-            byte[][] pending;
+            List<byte[]> pending;
             lock (waitingMsgList)
             {
-                pending = waitingMsgList.ToArray();
-                waitingMsgList.Clear();
+                pending = TakeMessages(false);
             }
             foreach (var bytes in pending)
             {
@@ -393,7 +428,9 @@
 
         /// <summary>
         /// Serializes obj through ISendMessage.ToBytes when it implements that interface, otherwise
-        /// by marshaling. It only queues the bytes, which go out on the next client exchange.
+        /// by marshaling. It only queues the bytes, which go out on the next client exchange. If
+        /// none comes within timeout milliseconds, the message is dropped and reported through
+        /// OnMessageExpired. A timeout of zero or less lets it wait without limit.
         /// </summary>
         internal void SendStruct_Tcp<T>(T obj, int timeout = 10000, bool needCrc = true) where T : struct
         {
@@ -423,7 +460,71 @@
                     RawDatas[RawDatas.Length - 1] = crc;
                 }
             }
-            lock (waitingMsgList) waitingMsgList.Add(RawDatas);
+            lock (waitingMsgList) waitingMsgList.Add(new PendingMessage(RawDatas, timeout));
+        }
+
+        /// <summary>
+        /// Removes and returns, in queue order, either the expired messages or the ones still worth
+        /// sending. Expiry is evaluated once per message, so none can fall between the two groups.
+        /// The caller must hold the lock on waitingMsgList.
+        /// </summary>
+        private List<byte[]> TakeMessages(bool expired)
+        {
+            List<byte[]> taken = new List<byte[]>();
+            int i = 0;
+            while (i < waitingMsgList.Count)
+            {
+                if (waitingMsgList[i].IsExpired == expired)
+                {
+                    taken.Add(waitingMsgList[i].Bytes);
+                    waitingMsgList.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            return taken;
+        }
+
+        /// <summary>
+        /// Removes the first queued message that holds exactly this array, compared by reference.
+        /// The caller must hold the lock on waitingMsgList.
+        /// </summary>
+        private bool RemoveMessage(byte[] bytes)
+        {
+            int index = waitingMsgList.FindIndex(item => item.Bytes == bytes);
+            if (index < 0) return false;
+            waitingMsgList.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes expired messages out of the queue and reports each one. Reporting happens outside
+        /// the lock, and a subscriber that throws is logged so that it cannot end the heartbeat
+        /// loop.
+        /// </summary>
+        private void DropExpiredMessages()
+        {
+            List<byte[]> expired;
+            lock (waitingMsgList)
+            {
+                // 每帧都会调用，队列为空时直接返回，避免产生内存分配
+                if (waitingMsgList.Count == 0) return;
+                expired = TakeMessages(true);
+            }
+            foreach (var bytes in expired)
+            {
+                try
+                {
+                    errorLogger?.Invoke($"Tcp消息等待发送超时，已丢弃:BytesLength={bytes.Length}");
+                    OnMessageExpired?.Invoke(bytes);
+                }
+                catch (Exception e)
+                {
+                    errorLogger?.Invoke($"Tcp消息超时回调异常:{e}");
+                }
+            }
         }
 
         /// <summary>
@@ -451,8 +552,9 @@
         /// <summary>
         /// Queues bytes and waits up to timeSpan for the next T from the module; UniTask's Timeout
         /// throws when the time runs out. If the reply, timeout or cancellation comes before a
-        /// client exchange flushes the queue, finally removes the unsent bytes. List.Contains on
-        /// byte[] compares references, so only this exact array is matched.
+        /// client exchange flushes the queue, finally removes the unsent bytes. The message is
+        /// queued without an expiry of its own, since timeSpan already limits it. RemoveMessage
+        /// compares references, so only this exact array is matched.
         /// </summary>
         internal async UniTask<T> SendAndWait<T>(byte[] bytes, CancellationToken token, TimeSpan timeSpan)
             where T : struct
@@ -460,12 +562,11 @@
         {
             lock (waitingMsgList)
             {
-            if (waitingMsgList.Contains(bytes))//第一步
-            {
-                waitingMsgList.Remove(bytes);
-                errorLogger.Invoke("(SendAndWait)数据异常");
-            }
-            waitingMsgList.Add(bytes);
+                if (RemoveMessage(bytes))//第一步
+                {
+                    errorLogger.Invoke("(SendAndWait)数据异常");
+                }
+                waitingMsgList.Add(new PendingMessage(bytes, NoExpiry));
             }
             T result;
             try
@@ -478,11 +579,7 @@
             }
             finally
             {
-                lock (waitingMsgList)
-                if (waitingMsgList.Contains(bytes))//最后一步
-                {
-                    waitingMsgList.Remove(bytes);
-                }
+                lock (waitingMsgList) RemoveMessage(bytes);//最后一步
             }
             return result;
         }
